Cards, events, skills, sign-in prizes and the new-player guide each load their data inside the first call that asks for the service, so the player pays for it wherever that call happens. A loading screen should be able to have these loaded ahead of time, spread over several frames, with progress to show and a way to tell whether everything arrived. One service failing must not stop the others. A failed load must also no longer leave an empty service behind: the next request should try again. Callers of the existing getters otherwise see no difference.

Five getters here do more than construct an object. GetCardService runs RefreshCards, GetEventService runs LoadAllEventInfo, GetSkillService asks for the skill list and then the buff list, GetSignInService runs LoadSignInPrize, and GetGuideService runs InitializeFreshmenGuide. All of it happens synchronously in whichever call comes first, so the cost lands in the frame where some screen first needs the service. I cannot tell from these lines how heavy each load is, but loading data is probably the most expensive thing the getters do.

There is no way to ask for that work earlier except to call the five getters by hand. A loading screen that does so in one go merely moves the whole cost into one frame, and it has to know which getters load and which only construct. That knowledge belongs in the factory, since the factory is where the loading calls are made.

There is a second weakness, and it matters more once loading happens ahead of time. Each of the five getters assigns its field first and runs the loading call afterwards. If RefreshCards throws, the exception reaches the caller, but cardServiceInstance is already set. The next GetCardService finds it non-null, skips the block and returns a CardService that never finished refreshing, for as long as that component lives.

Today the first caller at least sees the exception. A preload has to swallow a failure so that the remaining services still get their turn, and with the present getters that would turn a loud failure into a silent one: every later caller would receive the half-loaded object with no sign of trouble. So the preload and the handling of a failed load belong together, and I treat them as one piece of work.

The obvious repair for the getters is to load into a local variable and assign the field only on success. I avoid that because a loading call may well reach back into the factory for the same service. With the field set first, such a nested call gets the object under construction, as it does now; with the field still null it would build another service, load it, and recurse without end. I keep the order as it stands and instead put the field back to null when the load throws.

That rule is the same five times, so it goes in one small generic helper, LoadOrDiscard, which takes the field by reference and a delegate holding the loading calls. It rethrows with a bare throw, so the first caller still receives the same exception. Discarding the whole object, rather than loading the same one again, also means a retry does not start from lists that were half filled. If a service keeps static state, that would survive the retry; this still has to be checked in the service classes.

Take a card load that fails once and then works. Under the present lines the first GetCardService throws, and the second returns the same CardService without calling RefreshCards again. Under the new lines the first call throws just as before, the field goes back to null, and the second call builds a new CardService, refreshes it and returns it. When the load succeeds the first time, both versions make one object and one RefreshCards call.

For the preload I choose an iterator that the caller starts as a coroutine, instead of having the factory start it. The loading screen then owns its lifetime: it can wait on it, or abandon it halfway, and whatever has loaded by then stays cached. It also needs no running flag in the factory, because every step goes through an ordinary getter, and a getter that has already loaded simply returns its object.

The yield comes before each load, not after it. Starting a coroutine runs it up to its first yield, so yielding first lets the caller draw its screen before any heavy work begins, and at most one of the five loads is started by the preload in a frame. A service that is already loaded is passed over without a yield, which makes a second run, or one started after some screens have used the factory, correspondingly short. If another screen asks for a service during the wait, the step finds it cached and nothing loads twice.

From a cold start, the first advance of PreloadServices loads nothing and reports nothing. The second loads the cards and reports 0.2, and the following ones report 0.4, 0.6, 0.8 and finally 1, at which point the iterator ends after five yields. If cards and events are already loaded, the first advance reports 0.2 and 0.4 at once and then waits before the skills, so there are three yields in all.

Progress counts services attempted, not services loaded, so the bar reaches 1 even if something fails. That is why there is also IsPreloadComplete, which is true only when all five fields are set. Because a failed load now clears its field, a non-null field is a sound sign that the load finished; under the present assignment order it would not be. The one exception is code running inside a loading call, which can see its own service as set. A screen that finds the property false can run the preload again, and only the missing services are attempted.

I leave the getters that only construct an object out of the preload, since there is nothing there worth spreading over frames. Skills and buffs stay a single step: splitting them would mean tracking a half-loaded skill service between frames, and a getter call arriving in between would have to finish the job. The guide deserves care. InitializeFreshmenGuide probably depends on the player's progress, so the preload should start only once player data is in place, and I say so in its comment.

Existing callers keep what they have. The getters keep their names and return types, and the tests that cast results to SkillService, SignInService or GuideService still receive those classes, because the same constructors run. The order of skills before buffs is kept too. Several comments do need rewording: the one saying a null field means the getter was never called, and those saying a load runs once when the service is first built, since a failed load can now lead to a second one.

A test should advance the iterator by hand and pin down that nothing loads on the first advance, that the progress values come out as above, and that afterwards each getter returns the same object on repeated calls. It should also check that a second run finishes without a yield and that IsPreloadComplete is then true. The failure path needs a loading call that can be made to throw: the getter must throw, the next call must return a freshly loaded service, and a preload meeting the same failure must log it, carry on to the services after it and leave IsPreloadComplete false.

@@ -6,7 +6,12 @@
  * a loading call once before returning it. A few getters return another class's shared instance
  * instead, and GetUserService builds a new object on every call. The component also passes
  * application pause and resume on to TalkingData analytics while the static flag allows it.
+ *
+ * PreloadServices lets a loading screen run the loading calls ahead of time, one service per
+ * frame. A service whose loading call throws is not kept, so the next request builds it again.
  */
+using System;
+using System.Collections;
 using UnityEngine;
 
 public class ServiceFactory : MonoBehaviour {
@@ -17,7 +22,8 @@
 	private static ServiceFactory _sharedInstance;
 	/// <summary>
 	/// Each of these fields caches one service for the getter that builds it; null means that
-	/// getter has not yet been called on this instance.
+	/// getter has not yet been called on this instance, or that the service's loading call threw
+	/// and the service was discarded.
 	/// </summary>
 	private ITailService tailServiceInstance;
 	private ICardService cardServiceInstance;
@@ -39,6 +45,28 @@
 	private ITimeService timeServiceInstance;
 	private static string FIRST_DELETE_ALL_KEY = "FIRST_DELETE_ALL_KEY";
 	private DownLoadServer downLoadServerInstance;
+	/// <summary>
+	/// The services whose getter runs a loading call, and so are worth preloading.
+	/// </summary>
+	private enum PreloadStep
+	{
+		Cards,
+		Events,
+		Skills,
+		SignIn,
+		Guide
+	}
+	/// <summary>
+	/// The order in which PreloadServices loads them.
+	/// </summary>
+	private static readonly PreloadStep[] PRELOAD_STEPS =
+	{
+		PreloadStep.Cards,
+		PreloadStep.Events,
+		PreloadStep.Skills,
+		PreloadStep.SignIn,
+		PreloadStep.Guide
+	};
 
 	public static ServiceFactory SharedFactory
 	{
@@ -109,15 +137,121 @@
 	}
 
 	/// <summary>
-	/// The first call creates the card service and runs RefreshCards on it once; later calls return
-	/// the cached object without refreshing.
+	/// True once every service that PreloadServices covers is loaded, whether by the preload or by
+	/// an ordinary getter call.
+	/// </summary>
+	public bool IsPreloadComplete
+	{
+		get
+		{
+			foreach (PreloadStep step in PRELOAD_STEPS)
+			{
+				if (!IsLoaded(step))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Start this as a coroutine, once the player's data is in place, to load the services ahead of
+	/// their first use. It waits a frame before each load and passes over services that are already
+	/// loaded. onProgress may be null; it receives the share of services attempted so far, up to 1.
+	/// A failed load is logged and does not stop the rest, so check IsPreloadComplete at the end.
+	/// </summary>
+	public IEnumerator PreloadServices(Action<float> onProgress)
+	{
+		for (int i = 0; i < PRELOAD_STEPS.Length; i++)
+		{
+			if (!IsLoaded(PRELOAD_STEPS[i]))
+			{
+				// Waiting before the load lets the caller draw its screen first.
+				yield return null;
+				TryLoad(PRELOAD_STEPS[i]);
+			}
+			if (onProgress != null)
+			{
+				onProgress((i + 1) / (float)PRELOAD_STEPS.Length);
+			}
+		}
+	}
+
+	private bool IsLoaded(PreloadStep step)
+	{
+		switch (step)
+		{
+			case PreloadStep.Cards:
+				return cardServiceInstance != null;
+			case PreloadStep.Events:
+				return eventServiceInstance != null;
+			case PreloadStep.Skills:
+				return skillServerInstance != null;
+			case PreloadStep.SignIn:
+				return signInServiceInstance != null;
+			default:
+				return guideServiceInstance != null;
+		}
+	}
+
+	private void TryLoad(PreloadStep step)
+	{
+		try
+		{
+			switch (step)
+			{
+				case PreloadStep.Cards:
+					GetCardService();
+					break;
+				case PreloadStep.Events:
+					GetEventService();
+					break;
+				case PreloadStep.Skills:
+					GetSkillService();
+					break;
+				case PreloadStep.SignIn:
+					GetSignInService();
+					break;
+				default:
+					GetGuideService();
+					break;
+			}
+		}
+		catch (Exception exception)
+		{
+			Debug.LogError("Preload of " + step + " failed: " + exception);
+		}
+	}
+
+	/// <summary>
+	/// Runs the loading calls of a service already stored in its field. The field is set before the
+	/// load so that a load asking the factory for the same service gets this object; if the load
+	/// throws, the field is cleared so that the next request starts over.
+	/// </summary>
+	private static void LoadOrDiscard<TService>(ref TService service, Action<TService> load) where TService : class
+	{
+		try
+		{
+			load(service);
+		}
+		catch
+		{
+			service = null;
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// The first call creates the card service and runs RefreshCards on it; once that succeeds,
+	/// later calls return the cached object without refreshing.
 	/// </summary>
 	public ICardService GetCardService()
 	{
 		if (cardServiceInstance == null) 
 		{
 			cardServiceInstance= new CardService();
-			cardServiceInstance.RefreshCards ();
+			LoadOrDiscard(ref cardServiceInstance, delegate(ICardService service) { service.RefreshCards (); });
 		}
 		return cardServiceInstance;
 	}
@@ -177,8 +311,8 @@
 	{
 		if (eventServiceInstance == null) {
 			eventServiceInstance = new EventService();
-			// LoadAllEventInfo runs only when the service is first built, not on later calls.
-			eventServiceInstance.LoadAllEventInfo();
+			// LoadAllEventInfo runs only when the service is built, not on calls that find it cached.
+			LoadOrDiscard(ref eventServiceInstance, delegate(IEventService service) { service.LoadAllEventInfo(); });
 		}
 		return eventServiceInstance;
 	}
@@ -188,8 +322,11 @@
 		if (skillServerInstance == null) {
 			skillServerInstance = new SkillService();
 			// The skill list and the buff list are each requested once at creation, skills first.
-			skillServerInstance.GetAllSkillList();
-			skillServerInstance.GetAllBuffList();
+			LoadOrDiscard(ref skillServerInstance, delegate(ISkillService service)
+			{
+				service.GetAllSkillList();
+				service.GetAllBuffList();
+			});
 		}
 		return skillServerInstance;
 	}
@@ -259,7 +396,7 @@
 			// LoadSignInPrize runs here, so callers that get SignInService through the factory
 			// find the prize list filled; a SignInService made any other way has a null list until
 			// that method is called.
-			signInServiceInstance.LoadSignInPrize();
+			LoadOrDiscard(ref signInServiceInstance, delegate(ISignInService service) { service.LoadSignInPrize(); });
 		}
 
 		return signInServiceInstance;
@@ -271,8 +408,9 @@
 		if (guideServiceInstance == null) 
 		{
 			guideServiceInstance = new GuideService();
-			// InitializeFreshmenGuide runs once, when the guide service is first built.
-			guideServiceInstance.InitializeFreshmenGuide();
+			// InitializeFreshmenGuide runs when the guide service is built, not on calls that find
+			// it cached.
+			LoadOrDiscard(ref guideServiceInstance, delegate(IGuideService service) { service.InitializeFreshmenGuide(); });
 		}
 		
 		return guideServiceInstance;
